The start and end of a schedule entry are the same kind of day and time pair, yet the event schedule item view spells out the setup of each side in full: layout suspension, resources, styling, buttons, and the weekday source. Anyone adjusting one side must remember to repeat the change on the other, and nothing flags a miss. Describe each kind of editor once and use it for both sides. The dialog must look and behave exactly as now, with the same resource keys and setup order. It is acceptable that this view's layout is then maintained by hand, not in the Windows Forms designer.

The dialog offers two pairs of editors, a weekday and a time for the start and the same for the end. The present code has no notion of a pair being one thing configured twice. Every step that applies to `_timeFrom` is written again for `_timeTo`, and every step for `_dayFrom` is written again for `_dayTo`, with only the field name, the matching resource key, the view model property and the table row differing.

The cost is drift. The weekday lookup's row count of 10 stands in two places, and so does the maximum edit width of 380. If someone raises the width on `_dayFrom` to 420 and forgets `_dayTo`, the code compiles, the dialog opens, and the two lookups may stretch differently when the window is wide. Once the width stands in one method that both lookups go through, that mistake can no longer be made by omission.

The binding code is the easy part. After each day binding, the same two statements attach `Globals.Lookups.WeekDayLookup` with 0 as the empty value and set the row count. I can move these into `BindWeekDaySource`, which takes the lookup box. The call stays directly after the corresponding `AddBinding`, so each lookup still gets its value binding first and its source second, and the start day is still complete before the start time is bound.

I am tempted to pull the `AddBinding` calls in as well, so that one method binds a whole side. That would mean passing property expressions through a helper, and then the helper has to state the property types and match whatever overload `AddBinding` exposes. Those four calls are also where the two sides really differ, since each names its own view model property. Leaving them written out is clearer and carries no typing risk.

The larger repetition is in `InitializeComponent`. A time editor sits inside a wrapper, and the pair needs resources applied to the wrapper, to the wrapper's panel and to the editor, followed by names, style, font, height and a button. All of that stands once for the start and once for the end. `InitializeTimeEditor` can hold it, given the resource manager, the two controls and their two names. `InitializeDayEditor` does the same for the shorter lookup setup.

There is a real trade here. The summary on `InitializeComponent` says not to modify it by hand, because the designer reads and rewrites that method. The designer interprets the statements instead of running the class, and it most likely cannot follow calls to private helpers declared on the very view being designed. So once the helpers are in use, the layout belongs to whoever maintains the source, and the region title and the summary have to say so instead of repeating an instruction that no longer fits.

An alternative keeps the method designer-friendly by moving only the shared settings out, to run after `InitializeComponent` returns. I reject it because it changes when things happen. The time editors' properties are currently configured between `BeginInit` and `EndInit`, with layout suspended, and the style is assigned before the resources and the font. Applying the style afterwards could override the font from the resources, and the result would depend on how the style handling behaves.

A second alternative is a small user control holding one day and one time, used twice. It is attractive on paper, but the resource entries are keyed by the present control names and the four editors sit directly or through wrappers in one table layout. Such a control would need its own resources and a different layout, so it would touch more than this file and could shift the appearance. Private methods give the single description without any of that.

The resource keys deserve care because they turn from literals into composed strings. For the start, `_wrapperTimeFrom` plus `.Panel` gives `_wrapperTimeFrom.Panel`, and `_timeFrom` plus `.Properties.AutoHeight` gives `_timeFrom.Properties.AutoHeight`, both identical to the present literals. For the end, `_timeTo` yields `_timeTo.Properties.Appearance.Font` and `_timeTo.Properties.Buttons`. A wrong suffix would not fail at compile time. A missing height or button value would come back as null and make the unboxing cast throw when the view is constructed.

One consequence is that searching the source for a full key such as `_timeTo.Properties.Buttons` no longer finds a hit, while searching for the suffix or for the control name still does. I think that is a fair price. I pass the names as explicit strings next to the controls, because the helper is what assigns `Name`, so it cannot read the name back from the control at that point.

Order matters in three more spots. The start wrapper's panel is suspended, then the wrapper, then the start editor's properties begin initialising, and only after that does the end side go through the same steps. `SuspendTimeEditor` keeps that sequence when called for the start and then the end. `ResumeTimeEditor` likewise resumes the panel, resumes the wrapper, performs its layout and ends initialisation, one side at a time. In the middle, the end day is still configured first and the start day last. That looks odd to a reader, but I keep it so that the sequence of calls on the controls is the same as today.

Callers should not notice any of this. The detail view model creates the view by passing it a schedule item view model, and the server model helpers refer to it by type as a default view. Neither depends on how the controls are set up internally. Every new method is private, so nothing is added to what other code can call.

A test should construct the view and compare the two sides. Both time editors should carry the same control style and one button, the names should be `_timeFrom` and `_timeTo` inside `_wrapperTimeFrom` and `_wrapperTimeTo`, and both day lookups should have a maximum edit width of 380. Simply constructing the view already exercises the composed height and button keys, since a null there fails on the cast. With a view model bound, both lookups should offer the weekday entries.

The font needs an explicit check, because it is a reference cast and a missing entry would pass silently as null. Comparing both time editors' `Appearance.Font` with the values under their keys closes that gap. Beyond that, opening the dialog once in each supported language is worth doing by eye, as most of the layout comes from resources and a wrong object name passed to `ApplyResources` probably just leaves defaults in place.

@@ -102,18 +102,25 @@
             // The start pair and the end pair are wired identically; each editor writes to a view
             // model property that forwards into that side's week-day wrapper.
             ControlBindings.AddBinding(_dayFrom.LookUpEdit, x => x.EditValue, ViewModel, x => x.DayFrom);
-            _dayFrom.LookUpEdit.Properties.BindLookupEditSource(Globals.Lookups.WeekDayLookup).HandleEmpty(0);
-            _dayFrom.LookUpEdit.Properties.UpdateRowCount(10);
+            BindWeekDaySource(_dayFrom);
             ControlBindings.AddBinding(_timeFrom, x => x.EditValue, ViewModel, x => x.TimeFrom);
             ControlBindings.AddBinding(_dayTo.LookUpEdit, x => x.EditValue, ViewModel, x => x.DayTo);
-            _dayTo.LookUpEdit.Properties.BindLookupEditSource(Globals.Lookups.WeekDayLookup).HandleEmpty(0);
-            _dayTo.LookUpEdit.Properties.UpdateRowCount(10);
+            BindWeekDaySource(_dayTo);
             ControlBindings.AddBinding(_timeTo, x => x.EditValue, ViewModel, x => x.TimeTo);
 
             // The same two buttons returned as AcceptButton and CancelButton run the view model's
             // commands, so the OK button's availability follows CanExecuteOkCommand.
             ControlBindings.AddCommandBinding(_okButton, ViewModel.OkCommand);
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand);
+        }
+
+        /// <summary>
+        /// Offers the weekdays in a day lookup, with 0 standing for the empty choice.
+        /// </summary>
+        private void BindWeekDaySource(GarvanexLookupEditBox dayEditor)
+        {
+            dayEditor.LookUpEdit.Properties.BindLookupEditSource(Globals.Lookups.WeekDayLookup).HandleEmpty(0);
+            dayEditor.LookUpEdit.Properties.UpdateRowCount(10);
         }
 
         protected override void Dispose(bool disposing)
@@ -125,11 +132,11 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        ///     Required method for Designer support - do not modify
-        ///     the contents of this method with the code editor.
+        #region Control setup
+
+        /// <summary>
+        ///     Builds the controls. Maintained by hand: the start and end editors share the
+        ///     helpers below, so change this code directly and not in the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,12 +150,8 @@
             this._dayFrom = new Garvanex.Controls.UserControls.GarvanexLookupEditBox();
             this.Panel.SuspendLayout();
             this._tableLayout.SuspendLayout();
-            this._wrapperTimeFrom.Panel.SuspendLayout();
-            this._wrapperTimeFrom.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._timeFrom.Properties)).BeginInit();
-            this._wrapperTimeTo.Panel.SuspendLayout();
-            this._wrapperTimeTo.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._timeTo.Properties)).BeginInit();
+            this.SuspendTimeEditor(this._wrapperTimeFrom, this._timeFrom);
+            this.SuspendTimeEditor(this._wrapperTimeTo, this._timeTo);
             this.SuspendLayout();
             // 
             // Panel
@@ -169,63 +172,12 @@
             this._tableLayout.Controls.Add(this._dayFrom, 0, 0);
             this._tableLayout.Name = "_tableLayout";
             // 
-            // _dayTo
-            // 
-            resources.ApplyResources(this._dayTo, "_dayTo");
-            this._dayTo.EditMaximumSize = new System.Drawing.Size(380, 0);
-            this._dayTo.Name = "_dayTo";
-            // 
-            // _wrapperTimeFrom
-            // 
-            resources.ApplyResources(this._wrapperTimeFrom, "_wrapperTimeFrom");
-            this._wrapperTimeFrom.Name = "_wrapperTimeFrom";
-            // 
-            // _wrapperTimeFrom.Panel
-            // 
-            resources.ApplyResources(this._wrapperTimeFrom.Panel, "_wrapperTimeFrom.Panel");
-            this._wrapperTimeFrom.Panel.Controls.Add(this._timeFrom);
-            this._wrapperTimeFrom.Panel.Name = "Panel";
-            // 
-            // _timeFrom
-            // 
-            this._timeFrom.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Input;
-            this._timeFrom.GarvanexControlProperties.UiStyleConrtollerStyle = Style.MidiumSized;
-            resources.ApplyResources(this._timeFrom, "_timeFrom");
-            this._timeFrom.Name = "_timeFrom";
-            this._timeFrom.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("_timeFrom.Properties.Appearance.Font")));
-            this._timeFrom.Properties.Appearance.Options.UseFont = true;
-            this._timeFrom.Properties.AutoHeight = ((bool)(resources.GetObject("_timeFrom.Properties.AutoHeight")));
-            this._timeFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("_timeFrom.Properties.Buttons"))))});
-            // 
-            // _wrapperTimeTo
-            // 
-            resources.ApplyResources(this._wrapperTimeTo, "_wrapperTimeTo");
-            this._wrapperTimeTo.Name = "_wrapperTimeTo";
-            // 
-            // _wrapperTimeTo.Panel
-            // 
-            resources.ApplyResources(this._wrapperTimeTo.Panel, "_wrapperTimeTo.Panel");
-            this._wrapperTimeTo.Panel.Controls.Add(this._timeTo);
-            this._wrapperTimeTo.Panel.Name = "Panel";
-            // 
-            // _timeTo
-            // 
-            this._timeTo.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Input;
-            this._timeTo.GarvanexControlProperties.UiStyleConrtollerStyle = Style.MidiumSized;
-            resources.ApplyResources(this._timeTo, "_timeTo");
-            this._timeTo.Name = "_timeTo";
-            this._timeTo.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("_timeTo.Properties.Appearance.Font")));
-            this._timeTo.Properties.Appearance.Options.UseFont = true;
-            this._timeTo.Properties.AutoHeight = ((bool)(resources.GetObject("_timeTo.Properties.AutoHeight")));
-            this._timeTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("_timeTo.Properties.Buttons"))))});
-            // 
-            // _dayFrom
-            // 
-            resources.ApplyResources(this._dayFrom, "_dayFrom");
-            this._dayFrom.EditMaximumSize = new System.Drawing.Size(380, 0);
-            this._dayFrom.Name = "_dayFrom";
+            // Day and time editors
+            // 
+            this.InitializeDayEditor(resources, this._dayTo, "_dayTo");
+            this.InitializeTimeEditor(resources, this._wrapperTimeFrom, "_wrapperTimeFrom", this._timeFrom, "_timeFrom");
+            this.InitializeTimeEditor(resources, this._wrapperTimeTo, "_wrapperTimeTo", this._timeTo, "_timeTo");
+            this.InitializeDayEditor(resources, this._dayFrom, "_dayFrom");
             // 
             // EventScheduleItemView
             // 
@@ -236,17 +188,58 @@
             this.Panel.PerformLayout();
             this._tableLayout.ResumeLayout(false);
             this._tableLayout.PerformLayout();
-            this._wrapperTimeFrom.Panel.ResumeLayout(false);
-            this._wrapperTimeFrom.ResumeLayout(false);
-            this._wrapperTimeFrom.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._timeFrom.Properties)).EndInit();
-            this._wrapperTimeTo.Panel.ResumeLayout(false);
-            this._wrapperTimeTo.ResumeLayout(false);
-            this._wrapperTimeTo.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this._timeTo.Properties)).EndInit();
+            this.ResumeTimeEditor(this._wrapperTimeFrom, this._timeFrom);
+            this.ResumeTimeEditor(this._wrapperTimeTo, this._timeTo);
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void SuspendTimeEditor(GarvanexWrapper wrapper, Garvanex.Controls.Controls.GarvanexTimeEdit timeEdit)
+        {
+            wrapper.Panel.SuspendLayout();
+            wrapper.SuspendLayout();
+            ((ISupportInitialize)(timeEdit.Properties)).BeginInit();
+        }
+
+        private void ResumeTimeEditor(GarvanexWrapper wrapper, Garvanex.Controls.Controls.GarvanexTimeEdit timeEdit)
+        {
+            wrapper.Panel.ResumeLayout(false);
+            wrapper.ResumeLayout(false);
+            wrapper.PerformLayout();
+            ((ISupportInitialize)(timeEdit.Properties)).EndInit();
+        }
+
+        private void InitializeDayEditor(ComponentResourceManager resources, GarvanexLookupEditBox dayEditor, string name)
+        {
+            resources.ApplyResources(dayEditor, name);
+            dayEditor.EditMaximumSize = new System.Drawing.Size(380, 0);
+            dayEditor.Name = name;
+        }
+
+        /// <summary>
+        ///     Sets up a time editor inside its wrapper. The names are also the prefixes of the
+        ///     resource keys, so they must match the entries in the resource file.
+        /// </summary>
+        private void InitializeTimeEditor(ComponentResourceManager resources, GarvanexWrapper wrapper, string wrapperName,
+            Garvanex.Controls.Controls.GarvanexTimeEdit timeEdit, string timeEditName)
+        {
+            resources.ApplyResources(wrapper, wrapperName);
+            wrapper.Name = wrapperName;
+
+            resources.ApplyResources(wrapper.Panel, wrapperName + ".Panel");
+            wrapper.Panel.Controls.Add(timeEdit);
+            wrapper.Panel.Name = "Panel";
+
+            timeEdit.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.Input;
+            timeEdit.GarvanexControlProperties.UiStyleConrtollerStyle = Style.MidiumSized;
+            resources.ApplyResources(timeEdit, timeEditName);
+            timeEdit.Name = timeEditName;
+            timeEdit.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject(timeEditName + ".Properties.Appearance.Font")));
+            timeEdit.Properties.Appearance.Options.UseFont = true;
+            timeEdit.Properties.AutoHeight = ((bool)(resources.GetObject(timeEditName + ".Properties.AutoHeight")));
+            timeEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject(timeEditName + ".Properties.Buttons"))))});
         }
         #endregion
 
